In the tutorial action that opens the instruction panel, whether the Next button shows is worked out in the middle of Execute, through a variable that starts as true and is then overwritten, and the same rule is retold in several comments. Initialize repeats one empty-text check for the title and the content. Please simplify this so that each rule is stated once and is easy to read, because a later change to the modal behaviour could easily miss a copy. Panel behaviour, XML attributes and warning texts must stay exactly as they are.

The node has one real decision to make, which is whether the Next button shows. Today that decision sits inside Execute as a local, showNextButton, which starts as true and is then assigned again by a switch over NextButtonVisibility. Default copies Blocker, ForcedOff gives false and ForcedOn gives true. The result then goes into the long argument list of TutorialInstructionPanel.Show.

The awkward part is the starting value. It looks like a default, but all three named cases overwrite it, so a comment is needed to say that it only survives for a number outside the enum. The ForcedOn case then assigns the value the variable already has. A reader has to follow both the initial assignment and the switch to learn what is really a three-line rule.

The rule is also told in prose more than once. The constructor has a comment saying the button follows Blocker unless forced, the summary on Blocker says it decides the button under Default visibility, and the switch carries a worked example of the same thing. None of these is wrong today, but anyone who changes the rule has to find and correct every one of them.

I want the decision to be a single expression of the rule that returns its answer directly. A private read-only property, ShowsNextButton, does that: Default returns Blocker, ForcedOff returns false, and everything else returns true. No mutable local is left, and the outcome for unnamed numbers becomes a visible default branch instead of a leftover initial value.

I considered collapsing the switch into one boolean expression, something like forced on, or default and Blocker. It is shorter, but it turns an unnamed number into false, where the present code gives true. Keeping the switch with a default branch preserves that result and reads closer to the enum. An unnamed number is probably only reachable through a cast in code, since the XML serializer reads enum attributes by name, but a cleanup has no business altering it.

Two inputs show the equivalence. With NextButtonVisibility at Default and Blocker true, the present code sets the local to true, then to Blocker, and passes true; the property returns Blocker, also true. With ForcedOff and Blocker true, the present code goes from true to false, and the property returns false straight away. For an unnamed value such as 7, no present case matches and true survives, while the new default branch returns true.

Initialize has a smaller version of the same problem. The title and content checks are the same two lines with one word changed, both in the condition and in the message. A small static helper, WarnIfEmpty, takes the text and its name, so the two calls say only what differs.

The message text has to come out identical. The helper logs "TutorialPanel {0} is empty" with the name as an argument, which is the same way the action text warning already uses Diagnostics.LogWarning. With an empty Title the present code logs "TutorialPanel title is empty", and the helper formats to the same string. The cost is that searching the source for the complete sentence no longer finds it, which I accept because the rest of the wording stays searchable.

The third check is different in kind. It is about a combination, action text together with Blocker, so it does not belong in the empty-text helper. Its condition compares a bool with true and leads with a negation, which makes it harder to read than it needs to be. I give that combination a name as well, HidesActionText, and place it beside ShowsNextButton so the two consequences of Blocker can be read together.

For example, with Action set to "Press W" and Blocker true, the present condition holds and the warning includes that text; HidesActionText is also true, and the same message is logged with the same argument. With Blocker false or an empty Action, neither version warns. Swapping the two operands has no effect, because both only read values.

The new properties live on a class that is read from XML, so I have to be sure they do not leak into the format. XmlSerializer only considers public members, and these are private and have no setter, so no attribute or element appears for them. The existing attribute names and defaults are not involved. Making them public would gain nothing and would widen the surface of the node.

The order of work in Initialize should also stay put: title first, then content, then the action text, and finally the call to the base Initialize whose result is returned. None of the checks returns false, so a partly filled node is still handed to the base class exactly as before. I keep the comment that says so, slightly reworded, because a reader could otherwise take these checks for validation.

Comments have to follow the code. The file header credits Execute with the button decision, so it should point at ShowsNextButton instead. The constructor comment can go, since the assignment to ButtonVisibility.Default speaks for itself once the rule has one home. The summary on Blocker should direct the reader to the two derived properties rather than restate them, and the comment above the Show call should say where the button flag comes from.

A test for this should pin the Next button argument for every visibility with Blocker both on and off, plus one unnamed enum number, which must still show the button. It should also pin the three warning strings in their order, and check that a node with an empty title still returns whatever the base Initialize returns. Because TutorialInstructionPanel.Show is static, observing its arguments probably needs some seam in the test setup, and I would not add one to this class for a cleanup.

@@ -1,9 +1,9 @@
 /*
  * Tutorial action that opens the instruction panel with the title, content, action text and
- * display options read from XML. Execute only decides whether the Next button shows, passes
- * everything to the static TutorialInstructionPanel.Show, and returns Success. Initialize warns
- * about an empty title or content and about action text combined with Blocker, but never rejects
- * the node.
+ * display options read from XML. ShowsNextButton settles whether the Next button shows; Execute
+ * passes everything to the static TutorialInstructionPanel.Show and returns Success. Initialize
+ * warns about an empty title or content and about action text combined with Blocker, but never
+ * rejects the node.
  */
 #region Namespaces
 
@@ -42,7 +42,6 @@
         Title = string.Empty;
         Content = string.Empty;
         Action = string.Empty;
-        // The Next button follows Blocker unless the XML forces it on or off.
         NextButtonVisibility = ButtonVisibility.Default;
         Placement = TutorialInstructionPlacement.SAME;
         WaitForPanelName = string.Empty;
@@ -63,8 +62,8 @@
     public string Action { get; set; }
     
     /// <summary>
-    /// Besides making the panel modal, Blocker decides the Next button under Default visibility.
-    /// Initialize warns that Action text is not displayed while it is set.
+    /// Makes the panel modal. What else follows from it is worked out in ShowsNextButton and
+    /// HidesActionText.
     /// </summary>
     [XmlAttribute("Blocker")]
     public bool Blocker { get; set; }
@@ -90,38 +89,48 @@
     [XmlAttribute("WaitForPanelName")]
     public string WaitForPanelName { get; set; }
 
+    /// <summary>
+    /// Whether the panel gets a Next button, resolved from NextButtonVisibility and Blocker.
+    /// </summary>
+    private bool ShowsNextButton
+    {
+        get
+        {
+            switch (this.NextButtonVisibility)
+            {
+                case ButtonVisibility.Default:
+                    return this.Blocker;
+                case ButtonVisibility.ForcedOff:
+                    return false;
+                // ForcedOn, and any number outside the three named values.
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is Action text that is not displayed because Blocker makes the panel modal.
+    /// </summary>
+    private bool HidesActionText
+    {
+        get { return this.Blocker && !string.IsNullOrEmpty(this.Action); }
+    }
+
     #endregion
 
     #region Methods
 
     public override State Execute(BehaviourTree behaviourTree, params object[] parameters)
     {
-        // Every named case overwrites this value; it only remains if the enum holds a number
-        // outside the three named values.
-        var showNextButton = true;
-        switch (this.NextButtonVisibility)
-        {
-            // For example, with Default visibility, Blocker true shows the Next button and Blocker
-            // false hides it.
-            case ButtonVisibility.Default:
-                showNextButton = Blocker;
-                break;
-            case ButtonVisibility.ForcedOff:
-                showNextButton = false;
-                break;
-            case ButtonVisibility.ForcedOn:
-                showNextButton = true;
-                break;
-        }
-
-        // Every setting is forwarded unchanged except the resolved Next button flag.
+        // Every setting is forwarded unchanged; ShowsNextButton supplies the Next button flag.
         TutorialInstructionPanel.Show(
                 this.Title, 
                 this.Content, 
                 this.Action, 
                 this.Blocker, 
                 this.WheelBlocker, 
-                showNextButton, 
+                this.ShowsNextButton, 
                 this.OverNotifications, 
                 this.OverModals, 
                 this.WaitForPanelTypeName, 
@@ -133,19 +142,25 @@
 
     public override bool Initialize(BehaviourTree behaviourTree)
     {
-        // These checks only warn and never return false, so a node that is partly filled still
-        // loads.
-        if (string.IsNullOrEmpty(this.Title))
-            Diagnostics.LogWarning("TutorialPanel title is empty");
+        // These checks only warn and never return false, so they do not stop a partly filled node
+        // from loading.
+        WarnIfEmpty(this.Title, "title");
+        WarnIfEmpty(this.Content, "content");
 
-        if (string.IsNullOrEmpty(this.Content))
-            Diagnostics.LogWarning("TutorialPanel content is empty");
-
-        if (!string.IsNullOrEmpty(this.Action) && this.Blocker == true)
+        if (this.HidesActionText)
             Diagnostics.LogWarning("Tutorial panel action text will not be displayed in modal mode ({0})", this.Action);
 
         return base.Initialize(behaviourTree);
     }
 
+    /// <summary>
+    /// Logs a warning that names the panel text when it is null or empty.
+    /// </summary>
+    private static void WarnIfEmpty(string text, string textName)
+    {
+        if (string.IsNullOrEmpty(text))
+            Diagnostics.LogWarning("TutorialPanel {0} is empty", textName);
+    }
+
     #endregion
 }
